In the numeric replace dialog, field errors can outlive the action that raised them. An error on Old value stays after the user picks an action that has no old value and enters a valid number. For percentage and expression columns, an error on New value also stays when an old value is entered and New value is left empty, although both are optional there. Entering the smallest possible integer as a divisor while errors show throws an exception. Whenever a value changes, errors should go as soon as the selected action no longer justifies them. Genuine errors must stay.

The two methods that clear field errors, RemoveNumericDoubleValidater and RemoveNumericIntValidater, run after a typed value is stored. Both leave at once when HasValidationErrors is false, and otherwise decide per input type and per selected action which errors may go. They never add an error, so their whole job is to recognise when an existing one has lost its reason. They recognise that in too few cases.

The first gap is Old value. For Integer and Double, its error is removed only inside the check that the selected action is ReplaceValueWith, and only if an old value is present. If the user moves to an action that takes no old value, the condition that would make the error go can no longer be met. The error then belongs to a field the user has no reason to fill in, and probably cannot see, since Old value has its own dynamic visibility.

Take an Integer column with ReplaceValueWith selected and errors on both NumericIntInput and NumericIntOldValue because both are empty. The user switches to an action that is neither Divide nor ReplaceValueWith and types 5. The present code removes the NumericIntInput error because the input has a value, then skips the old-value check because the action name differs. NumericIntOldValue keeps its error. Under the new rule, the old value is accepted whenever the action is not ReplaceValueWith, so the same keystroke clears both.

The second gap is in the Percentage and Expression branches. They remove the input error only when the input has a value, or a usable divisor under Divide, and they never touch the old-value error. Yet the form passes false for Old value and New value in the argument that is true for Integer and Double. I read that argument as the required flag, which fits an empty cell being a legitimate thing to replace from or to in those columns. An empty input is therefore acceptable under ReplaceValueWith, and the clearing code does not know it.

With a Percentage column, suppose an earlier action left an error on NumericIntInput. The user selects ReplaceValueWith, types 5 as the old value and leaves the new value empty. Today the input is null, so its error stays, and nothing in that branch considers the old value at all. With the new rule, the empty input is accepted because the values are not required for this type, and the old value is accepted as well, so both errors go.

The third problem is smaller but sits in the same decision. The integer divisor test is Math.Abs(InputFields.NumericIntInput.Value) != 0. Math.Abs on an int throws OverflowException for -2147483648, because its positive counterpart does not fit. With Divide selected and errors present, that value makes the change callback throw instead of clearing the error. Comparing the value with 0 directly gives the same answer for every other integer and true for this one, which is right, since it is a non-zero divisor.

One remedy would be to add more branches to each method: an else for the old value under Integer, another for Percentage, and the same again for Double and Expression. That would repeat the pattern that let the gaps in, where four copies of nearly the same decision differ in small ways. The decision does not depend on whether the number is an int or a double, except for what counts as a usable divisor. So I want one place that answers whether the input is acceptable and one that answers the same for the old value, with each method passing in only the facts about its own fields.

For the input, the answer under Divide is simply whether the divisor is usable. Under any other action, a present value is enough, and an empty one is enough only under ReplaceValueWith in a column whose replace values are optional. For the old value, the answer is yes if it is present, if the action is not ReplaceValueWith, or if the values are optional. An empty old value under ReplaceValueWith in an Integer or Double column still keeps its error.

The optional or required distinction currently lives in the four field definitions, as a comparison of _inputType with Integer in one branch and with Double in the other. If the clearing code made its own comparison, the two could drift apart, and that mismatch is exactly the second gap. I therefore let the fields and the clearing code read one shared property that is true for Integer and Double. In the int fields it yields true for Integer and false for Percentage, and in the double fields true for Double and false for Expression, so the fields receive the same flags as today.

The divisor tests keep their meaning. For doubles, the magnitude must still be above 1e-06, so 0.5 is usable while 0 and 0.0000005 are not. I read the value with GetValueOrDefault, which turns an empty input into 0, and 0 fails both tests. An empty input under Divide therefore keeps its error in every column type, without a separate HasValue check.

Calling RemoveError more often is a point to consider, since the old-value call now also runs when that field has no error. The present code already calls RemoveError for an acceptable input whenever any validation error exists, without asking whether this particular field has one. Removing an absent error is therefore something these methods rely on already, and I see no need for an extra check.

I also considered clearing errors at the moment the action changes. That handler is OnReplaceOptionChanged, which is probably inherited and may do some clearing of its own, so I would have to check its contract before wrapping it. I leave it alone and keep the trigger where it is today, on a value change. The consequence is that a stale error can remain visible between choosing the action and typing the next value. It then goes with the first acceptable entry.

Callers only construct the dialog with a token, an input type and a replace callback, across the price list, stock and forecast screens. Nothing in the constructor or in InputFields needs to change for them. What still has to be checked is that ReplaceNumericalDialogInputFieldsValidator treats the old and new values as optional for Percentage and Expression in the way the field flags suggest. The validator probably runs again on confirmation, in which case an error cleared here could not let a bad value through.

Tests should pin down the transitions. After an Integer or Double ReplaceValueWith error, another action with a value of 5 must clear both fields, while an empty old value under ReplaceValueWith must keep its own error. For Percentage and Expression, ReplaceValueWith with an old value of 5 and an empty new value must clear both. Under Divide, empty and 0 must keep the input error for every type, 0.0000005 must keep it for doubles, and -3 and -2147483648 must clear it for integers without throwing.

@@ -5,7 +5,8 @@
  * and only Old value has its own. Visibility properties decide which of these appear. Each field's
  * change callback writes the typed value into InputFields and then calls the matching
  * Remove...Validater method. That method only ever removes field errors, once the current input
- * satisfies the rule for the selected action; it never adds any.
+ * satisfies the rule for the selected action or that action does not ask for the field at all; it
+ * never adds any.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.ApiInterfaces;
@@ -111,7 +112,7 @@
                     NorrorelTranslateToken.Field_OldValue,
                     x => x.InputFields.NumericIntOldValue,
                     DisplayWidth.x150,
-                    _inputType == ReplaceInputType.Integer,
+                    AreReplaceValuesRequired,
                     null,
                     async x =>
                     {
@@ -127,7 +128,7 @@
                     NorrorelTranslateToken.Field_NewValue,
                     x => x.InputFields.NumericIntInput,
                     DisplayWidth.x150,
-                    _inputType == ReplaceInputType.Integer,
+                    AreReplaceValuesRequired,
                     null,
                     async x =>
                     {
@@ -175,7 +176,7 @@
                     NorrorelTranslateToken.Field_OldValue,
                     x => x.InputFields.NumericDoubleOldValue,
                     DisplayWidth.x150,
-                    _inputType == ReplaceInputType.Double,
+                    AreReplaceValuesRequired,
                     null,
                     async x =>
                     {
@@ -189,7 +190,7 @@
                     NorrorelTranslateToken.Field_NewValue,
                     x => x.InputFields.NumericDoubleInput,
                     DisplayWidth.x150,
-                    _inputType == ReplaceInputType.Double,
+                    AreReplaceValuesRequired,
                     null,
                     async x =>
                     {
@@ -212,44 +213,15 @@
             if (this.HasValidationErrors == false)
                 return;
 
-            if (_inputType == ReplaceInputType.Double)
-            {
-                // Divide clears the input error only for a value whose magnitude is above 1e-06.
-                // For example, 0.5 clears it, while 0 or 0.0000005 keeps it.
-                if (InputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.Divide.Name)
-                {
-                    if (InputFields.NumericDoubleInput.HasValue && Math.Abs(InputFields.NumericDoubleInput.Value) > 1e-06)
-                        this.FieldErrors.RemoveError(nameof(InputFields.NumericDoubleInput));
-                }
-                else
-                {
-                    // For any action other than Divide, any non-null value clears the input error.
-                    if (InputFields.NumericDoubleInput.HasValue)
-                        this.FieldErrors.RemoveError(nameof(InputFields.NumericDoubleInput));
-                }
-
-                // The old-value error is cleared only under ReplaceValueWith, and only once an old
-                // value is present.
-                if (InputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.ReplaceValueWith.Name)
-                {
-                    if (InputFields.NumericDoubleOldValue.HasValue)
-                        this.FieldErrors.RemoveError(nameof(InputFields.NumericDoubleOldValue));
-                }
-            }
-            else if (_inputType == ReplaceInputType.Expression)
-            {
-                // For Expression, the input error is cleared by any value under non-Divide actions
-                // and by the Divide rule below otherwise. No old-value error is cleared for this
-                // type.
-                if (InputFields.NumericDoubleInput.HasValue && InputFields.SelectedReplaceOptionName != NorrorelReplaceDialogOption.Divide.Name)
-                    this.FieldErrors.RemoveError(nameof(InputFields.NumericDoubleInput));
-
-                if (InputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.Divide.Name)
-                {
-                    if (InputFields.NumericDoubleInput.HasValue && Math.Abs(InputFields.NumericDoubleInput.Value) > 1e-06)
-                        this.FieldErrors.RemoveError(nameof(InputFields.NumericDoubleInput));
-                }
-            }
+            // A divisor needs a magnitude above 1e-06. For example, 0.5 is usable, while an empty
+            // input, 0 or 0.0000005 is not.
+            var isUsableDivisor = Math.Abs(InputFields.NumericDoubleInput.GetValueOrDefault()) > 1e-06;
+
+            if (IsInputAccepted(InputFields.NumericDoubleInput.HasValue, isUsableDivisor))
+                this.FieldErrors.RemoveError(nameof(InputFields.NumericDoubleInput));
+
+            if (IsOldValueAccepted(InputFields.NumericDoubleOldValue.HasValue))
+                this.FieldErrors.RemoveError(nameof(InputFields.NumericDoubleOldValue));
         }
 
         /// <summary>
@@ -261,42 +233,50 @@
             if (this.HasValidationErrors == false)
                 return;
 
-            if (_inputType == ReplaceInputType.Integer)
-            {
-                if (InputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.Divide.Name)
-                {
-                    // Math.Abs(x) != 0 holds exactly when x != 0. For example, -3 clears the
-                    // error, while 0 keeps it.
-                    if (InputFields.NumericIntInput.HasValue && Math.Abs(InputFields.NumericIntInput.Value) != 0)
-                        this.FieldErrors.RemoveError(nameof(InputFields.NumericIntInput));
-                }
-                else
-                {
-                    if (InputFields.NumericIntInput.HasValue)
-                        this.FieldErrors.RemoveError(nameof(InputFields.NumericIntInput));
-                }
-
-                // Same rule as for doubles: under ReplaceValueWith, an old value being present
-                // clears its error.
-                if (InputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.ReplaceValueWith.Name)
-                {
-                    if (InputFields.NumericIntOldValue.HasValue)
-                        this.FieldErrors.RemoveError(nameof(InputFields.NumericIntOldValue));
-                }
-            }
-            else if (_inputType == ReplaceInputType.Percentage)
-            {
-                // For Percentage, as for Expression above, only the input error is cleared: by any
-                // value outside Divide, and by a non-zero value under Divide.
-                if (InputFields.NumericIntInput.HasValue && InputFields.SelectedReplaceOptionName != NorrorelReplaceDialogOption.Divide.Name)
-                    this.FieldErrors.RemoveError(nameof(InputFields.NumericIntInput));
-
-                if (InputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.Divide.Name)
-                {
-                    if (InputFields.NumericIntInput.HasValue && Math.Abs(InputFields.NumericIntInput.Value) != 0)
-                        this.FieldErrors.RemoveError(nameof(InputFields.NumericIntInput));
-                }
-            }
+            // Compared with 0 directly, because Math.Abs throws for int.MinValue. For example, -3
+            // is a usable divisor, while an empty input or 0 is not.
+            var isUsableDivisor = InputFields.NumericIntInput.GetValueOrDefault() != 0;
+
+            if (IsInputAccepted(InputFields.NumericIntInput.HasValue, isUsableDivisor))
+                this.FieldErrors.RemoveError(nameof(InputFields.NumericIntInput));
+
+            if (IsOldValueAccepted(InputFields.NumericIntOldValue.HasValue))
+                this.FieldErrors.RemoveError(nameof(InputFields.NumericIntOldValue));
+        }
+
+        /// <summary>
+        /// Whether Old value and New value must be filled in. They may stay empty for Percentage
+        /// and Expression. The form fields and the error clearing both read this property.
+        /// </summary>
+        private bool AreReplaceValuesRequired =>
+            _inputType == ReplaceInputType.Integer || _inputType == ReplaceInputType.Double;
+
+        /// <summary>
+        /// Whether the input shared by Value, Factor and New value satisfies the selected action.
+        /// </summary>
+        private bool IsInputAccepted(bool hasValue, bool isUsableDivisor)
+        {
+            if (InputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.Divide.Name)
+                return isUsableDivisor;
+
+            if (hasValue)
+                return true;
+
+            // Only New value can be optional; every other action needs a value.
+            return InputFields.SelectedReplaceOptionName == NorrorelReplaceDialogOption.ReplaceValueWith.Name
+                && !AreReplaceValuesRequired;
+        }
+
+        /// <summary>
+        /// Whether the old value satisfies the selected action. Only ReplaceValueWith asks for an
+        /// old value, so under any other action an error on it no longer applies.
+        /// </summary>
+        private bool IsOldValueAccepted(bool hasOldValue)
+        {
+            if (InputFields.SelectedReplaceOptionName != NorrorelReplaceDialogOption.ReplaceValueWith.Name)
+                return true;
+
+            return hasOldValue || !AreReplaceValuesRequired;
         }
     }
 }
